GetRelativePath promises to return a path unchanged when it lies on a different root than the base path. That fails for two shares of the same server and for two drives in the "\\?\" form: the result climbs out of the base root with ".." steps and cannot be resolved back. Such paths should come back unchanged; relative paths within one root must stay as they are.

GetRelativePath splits both paths into segments, counts the leading ones that match in `common`, and only then looks at the roots. The test for different roots demands `common == 0`, so it works only when the very first segments differ. That is enough for "C:\a" against "D:\b", but not for roots made of more than one segment. Two shares of one server agree on the server name, and two long-form drives agree on the "?" segment, so `common` is already 1 and the comparison of `baseRoot` and `root` is skipped.

With base "\\server\docs\a" and path "\\server\media\b", the present lines find one common segment, add two parent steps and give "..\..\media\b". Windows does not let ".." climb above a share, so that text does not lead back to the other share. Likewise "\\?\C:\a" and "\\?\D:\b" give "..\..\D:\b", which is no usable path at all. TextVariableReplacer returns the result of the bool overload, which goes through the same method, so a wrong relative path probably ends up in text that is resolved later.

The obvious cure is to drop `common == 0` and always compare the two root strings, but that breaks inputs that work today. "C:\a" and "C:/a/b" have roots that differ only in the separator, yet they rightly give "b". A bare "\\server" as base has a shorter root than "\\server\docs\a", yet "docs\a" is a correct answer. So I count segments instead: the roots differ when the common part ends before the shorter of the two roots does. For the two shares that is 1 against 2, for the two long-form drives also 1 against 2, and both now return `path` as it is. For "C:\a" and "C:/a/b" it is 2 against 1, and for the bare server 1 against 1, so both carry on to the steps as before.

The string comparison has to stay for `common == 0`. A lone "/" root has no segments to count, so "/a" against "C:\b" is recognised as different only by comparing the root texts. I also keep the condition that both roots are non-empty, so a mix of a relative and a rooted path behaves as it does now; what that mix ought to give is a separate question. The decision goes into a small private helper, where the reason for counting can be explained, and the summary of GetRelativePath names the share case.

Tests should pin down both failing pairs, with and without the ".\" prefix, since an unchanged path must not gain that prefix either. The same holds for "\\?\UNC\server\docs" against another share of that server, where the roots agree for three segments and part at the fourth. Beside them belong the cases that must not move: siblings within one share, mixed separators on one drive, the bare server as base, equal paths, and plain drives that differ.

@@ -35,6 +35,20 @@
 
 		static string Rest(string path, string root) => path.Substring(Math.Min(root.Length, path.Length));
 
+		/// <summary>
+		/// True if two rooted paths, whose first <paramref name="common"/> segments are equal, lie on different
+		/// roots. A root can span several segments ("\\server\share\", "\\?\C:\"), so the common ones must cover
+		/// the shorter root. Segments are counted because the roots may differ in separator style, and because
+		/// a bare "\\server" lies above its shares.
+		/// </summary>
+		static bool AreDifferentRoots(string baseRoot, string root, int common)
+		{
+			if (baseRoot.Length == 0 || root.Length == 0) return false;
+			// a root like "/" has no segments, only its text can tell it from another root
+			if (common == 0) return !string.Equals(baseRoot, root, Comparison);
+			return common < Math.Min(GetPathSegments(baseRoot).Length, GetPathSegments(root).Length);
+		}
+
 		/// <summary>The root of a path with its trailing separator, or "" for a relative path.</summary>
 		public static string GetRootPath(this string path)
 		{
@@ -129,15 +143,15 @@
 		/// <summary>
 		/// The path relative to basePath: a relativeIndicator step for each level up, then the rest of
 		/// path; thisDirIndicator (if given) leads a path at or below basePath. Paths on different
-		/// roots are returned unchanged. Equal paths give "" (or thisDirIndicator).
+		/// roots (other drives, or other shares even of the same server) are returned unchanged, without
+		/// any indicator. Equal paths give "" (or thisDirIndicator).
 		/// </summary>
 		public static string GetRelativePath(this string basePath, string path, string thisDirIndicator = null, string relativeIndicator = PARENT_DIR_STRING)
 		{
 			string[] baseSegments = GetPathSegments(basePath), segments = GetPathSegments(path);
 			int common = 0;
 			while (common < baseSegments.Length && common < segments.Length && string.Equals(baseSegments[common], segments[common], Comparison)) common++;
-			string baseRoot = GetRootPath(basePath), root = GetRootPath(path);
-			if (common == 0 && baseRoot.Length > 0 && root.Length > 0 && !string.Equals(baseRoot, root, Comparison)) return path;
+			if (AreDifferentRoots(GetRootPath(basePath), GetRootPath(path), common)) return path;
 			var steps = Enumerable.Repeat(relativeIndicator, baseSegments.Length - common).Concat(segments.Skip(common));
 			if (thisDirIndicator != null && common == baseSegments.Length) steps = new[] { thisDirIndicator }.Concat(steps);
 			return string.Join(SeparatorOf(path), steps);
